In the integer radio profile converter, `Pack` mixes the model-13 check, the two-step accessory sibling lookup and the value copy in one deeply nested block. The lookup policy should be readable and testable on its own, with packing results unchanged for every listed field.

Today `Pack` reads the model record and sets `isApx3000`. For an integer field it then resolves the accessory sibling inline. It first tries `currentField.Name + "1"`. Only if that sibling is null and the name appears in `Consts.RadioProfilesSet.GetSeparatedRadioFieldsName()` does it try `GetAccessoryFieldByRadioField(currentField.Name) + "1"`. Both attempts repeat the same `GetSibling(... + "1") as IIntegerField` shape. They sit three levels deep, next to the copy into `CPValue` and the early return. The question "which sibling supplies the value" is buried inside the question "should we substitute at all".

I want to move the lookup into a private static helper that takes the integer field and returns the sibling or null. `Pack` then keeps only the decision and the copy. I prefer a helper that returns early over keeping the nested fallback `if`. Once the direct sibling is found, or the name is not in the separated list, the answer is final, and an early return states that directly. I keep the helper private and static so nothing public changes. It uses only `GetSibling` and `Consts.RadioProfilesSet` exactly as they are called now. The comment that explains the fallback, including the Y-to-Z1 example, moves with the logic so it stays accurate.

The order of evaluation must stay exactly the same. The direct sibling wins even when the name is in the separated list. The separated-list membership check still runs only when the direct sibling is missing. A cast that fails on either lookup still yields null, so `Pack` falls through to `base.Pack`. A test should cover three cases: a field with a direct sibling, a field in the separated list without one, and a field with neither.

Take a hypothetical field Y on a model-13 radio. Y has no sibling Y1, Y is in the separated list, and Y maps to accessory Z. Today the inline code finds no Y1, passes the membership check, finds Z1 and copies its `Value`. With the helper, the first lookup returns null and the membership check passes, so the helper returns Z1 and `Pack` copies the same value. If Y1 exists, both versions return it without consulting the list.

@@ -190,14 +190,7 @@
                 var currentField = dlField as IIntegerField;
                 if (currentField != null)
                 {
-                    var accField = (currentField.GetSibling(currentField.Name + "1") as IIntegerField);
-                    // The fallback is tried only when the direct sibling is missing and the field
-                    // name is one of the separated radio field names. For example, a name Y in
-                    // that list that maps to accessory name Z leads to a lookup of Z1.
-                    if (accField == null && Consts.RadioProfilesSet.GetSeparatedRadioFieldsName().Contains(currentField.Name))
-                    {
-                        accField = (currentField.GetSibling(Consts.RadioProfilesSet.GetAccessoryFieldByRadioField(currentField.Name) + "1") as IIntegerField);
-                    }
+                    var accField = FindAccessorySibling(currentField);
                     if (accField != null)
                     {
                         // Copies the sibling's integer Value into this field's CPValue with no
@@ -211,6 +204,20 @@
             // Reached for every case the sibling substitution did not handle.
             base.Pack(dlField);
         }
+
+        // Returns the integer sibling whose value replaces the field's own, or null if none exists.
+        // The field name plus "1" is tried first. The fallback is tried only when that sibling is
+        // missing and the field name is one of the separated radio field names. For example, a
+        // name Y in that list that maps to accessory name Z leads to a lookup of Z1.
+        private static IIntegerField FindAccessorySibling(IIntegerField field)
+        {
+            var accField = field.GetSibling(field.Name + "1") as IIntegerField;
+            if (accField != null || !Consts.RadioProfilesSet.GetSeparatedRadioFieldsName().Contains(field.Name))
+            {
+                return accField;
+            }
+            return field.GetSibling(Consts.RadioProfilesSet.GetAccessoryFieldByRadioField(field.Name) + "1") as IIntegerField;
+        }
     }
 
 }
